Caption text always starts at font size 50 and only ever shrinks to fit the width. Scenes that want smaller, subtler captions, or larger ones on big displays, cannot get them. Callers should be able to set the largest size a caption may use. The current behaviour must stay the default, and captions must still shrink to fit the area as they do today.

Today `SuperOn` puts the text into the GUIText and computes the pixel offset. It then sets `this.guiTextComp.fontSize = 50` and runs a loop that starts at that size and counts down. The loop breaks at the first size where `this.screenWidth * 0.9f > r.width`. So 50 acts as a hard ceiling as well as the starting point. A short caption such as "OK" fits at 50 on any normal screen, so it is always drawn at 50. The only way to get anything smaller is for the text to be too wide. Nothing can change that ceiling from outside, and `initialize` setting `fontSize = 16` does not help, because `SuperOn` overwrites it every time.

I want a per-instance maximum that defaults to 50, plus a public setter for it. The setter follows the pattern of `SetViewPortRect`: a plain method that stores a value and is used on the next `SuperOn`. I prefer this to an extra parameter on `SuperOn`. The existing call `SuperOn(F("x"), F("y"), S("text"))` keeps its meaning untouched. A size is also usually a property of the scene, not of each caption.

The loop itself does not need to change. It already reads its start value from `this.guiTextComp.fontSize`, so assigning the maximum there before the loop is enough. The shrink rule and the stop at size 1 stay as they are. The comment inside the loop that says "from 50" becomes false, so I reword it to refer to the configured maximum.

For edge cases, a value below 1 would make the loop body never run. The GUIText would then keep a size of 0 or less, so I clamp the input to 1. There is no upper clamp, because large displays may really want more than 50. The loop still shrinks oversized text to fit. The setting lives on the component, not on the GUIText object, so it survives the `deleteAll(); initialize();` reset the engine performs. The viewport size persists the same way, which seems consistent. The setter does not re-lay-out a caption that is already showing. The new size applies from the next `SuperOn`, and the doc comment says so.

Examples: with no setter call, "OK" on a 1000 px area fits immediately and shows at 50, as it does now. After `SetMaxFontSize(30)`, the loop starts at 30. "OK" breaks out at once and shows at 30. A long line that was only narrower than 900 px at 24 still ends at 24, because the loop keeps counting down from 30. After `SetMaxFontSize(0)`, the stored maximum is 1. A test should check three things. The default stays 50. A smaller maximum caps short text. Oversized text still shrinks below the maximum until it is narrower than 90% of the area width.

@@ -17,6 +17,9 @@
 
   private float screenWidth;
   private float screenHeight;
+
+  //Largest font size SuperOn starts shrinking from
+  private int maxFontSize = 50;
 
   /// <summary>
   /// Full screen until SetViewPortRect narrows the area.
@@ -60,6 +63,17 @@
     this.screenHeight = Screen.height * height;
   }
 
+  /// <summary>
+  /// Sets the font size SuperOn starts from before shrinking the text to fit the area.
+  /// Values below 1 are treated as 1. Takes effect on the next SuperOn call.
+  /// </summary>
+  public void SetMaxFontSize(int size) {
+    if (size < 1) {
+      size = 1;
+    }
+    this.maxFontSize = size;
+  }
+
   /**
    * スーパー削除用メソッド
    */
@@ -86,12 +100,12 @@
     this.guiTextComp.pixelOffset = new Vector2(px, py);
 
     //文字サイズ
-    this.guiTextComp.fontSize = 50;//フォントサイズ(文字の大きさ)
+    this.guiTextComp.fontSize = this.maxFontSize;//フォントサイズ(文字の大きさ)
 
     //スクリーンに表示しきれないほど大きすぎないように自動調整
     for (int i = this.guiTextComp.fontSize; i > 0; i--) {
-      // Shrinks the size from 50 until the text is narrower than 90% of the area width, for
-      // example under 900 of 1000 px. If nothing fits, it stops at size 1.
+      // Shrinks the size from maxFontSize (50 by default) until the text is narrower than 90%
+      // of the area width, for example under 900 of 1000 px. If nothing fits, it stops at size 1.
       this.guiTextComp.fontSize = i;
       Rect r = this.guiTextComp.GetScreenRect();
       if (this.screenWidth * 0.9f > r.width) {
